The plug-in's tests cover the happy path: open, sip, boost, fatigue and the HUD arc. They say little about the guards that keep the can honest.

Nothing checks these cases today:
- a second click inside the short window after opening is ignored;
- an empty can cannot be drunk again or restart the effect;
- pocketing a sealed or open can leaves it as it was;
- a broken sip clears the drinking animation and still lets a later sip grant the effect;
- the sprint goes back to the game's own values once the effect ends;
- a can still falling is not snapped upright in mid-air.

Any of these could regress silently. The wanted outcome is cases that pin each of them down.

The tests in this class drive the registered can through the frame loop and read back its stage, sounds, HUD tips and part transforms. The existing cases follow one path: click to open, click again to sip, wait out the sip, watch the boost and fatigue, watch the arc. Several rules that the comments state or imply are never exercised from the other side. The broken-sip test mentions a 0.58 s gate, but only to say the can has been open "far longer" than it. No test clicks inside that gate. The drink test ends once the can is empty, so nothing shows what a click on an empty can does.

The gate is the clearest gap. `Game.Sipping` waits 0.6 s between its two clicks, just past 0.58 s, so every test that drinks goes through the gate on the allowed side. If the gate were removed, or its comparison flipped, every present test would still pass.

I want a case that opens the can, runs 0.3 s, clicks, and expects:
- the stage is still `Open`;
- the played list is still only `[OpenSound]`;
- `useTZPItem` and `activatingItem` are off;
- the tips still read "Drink: [LMB]".

Then 0.3 s more puts the can 0.6 s past opening, the same margin `Game.Sipping` relies on, and one click must give `Drinking`. That second half also pins down that an ignored click does not restart the gate. If it did, the can at 0.6 s would be only 0.3 s past the ignored click and would still refuse.

An empty can is the second gap. After `Game.Sipping` plus 4.1 s, the drink test already has `Empty` and `Boost`, so I reuse that setup. I read the remaining time with `EnergyEffect.Read`, click, and run 1 s. Then I expect:
- the stage stays `Empty`;
- `Assert.Single(..., SipSound)` still holds, so no second sip started;
- the animation flags stay off;
- the phase is still `Boost` and the remaining time is lower than before.

The last check matters most. A bug that re-arms the effect on every click would make one can last forever, and a bare phase check would miss it, because the phase would read `Boost` either way.

I compare the two readings with a plain "less than" rather than a tolerance around 1 s. `Host.Run` advances in frames of a size I have not checked. The direction alone proves the effect was not restarted, and it does not tie the test to frame size.

The broken-sip test checks the packed state after `PocketItem`, but not the player's animation. A sip broken by pocketing must also clear `useTZPItem` and `activatingItem`. Otherwise the player would be stuck in the drinking pose with nothing in hand. I add that assertion right after the state check.

The same test ends the moment the new click gives `Drinking`. I extend it by 5.1 s, the margin the other tests use to get past the five-second sip, and expect `Empty` and `Boost`. That proves the broken sip only delayed the drink and did not use it up.

Pocketing outside a sip has no test at all. I add one that takes a held sealed can, pockets it and grabs it again, and expects:
- the tips still read "Open can: [LMB]";
- no sound has played.

It then opens the can, runs 1 s, pockets and grabs again, and expects `Open` with "Drink: [LMB]". No effect must have started. I check the sealed case through the tips and the empty sound list rather than a stage name, since `Open`, `Drinking` and `Empty` are the only stages this class already names. The tip text is the one the client-open test already asserts for a freshly held can. I assume grabbing refreshes the tips the same way equipping does; that still has to be checked against the prop.

The sprint test stops in fatigue, and the arc test only shows that the arc hides after 60 s. Nothing shows that the sprint itself is released. The new case runs 5.1 s and then 60 s, which by the same reckoning as the effect test puts the effect about 60.1 s in, and expects `EnergyPhase.None`. It then holds Move and Sprint with a full meter and sets `sprintMultiplier` to 2.25, the same value the fatigue check uses.

Compare the readings for a multiplier of 2.25:
- in fatigue, the existing test expects a stride of 0.75, because the multiplier is capped to 1 and scaled by 0.75;
- after the end, the stride must equal the multiplier, so `Stride / sprintMultiplier` is 1 and no factor is left over;
- during the boost, the same ratio is 1.25.

The case also asserts `isSprinting` is true. The fatigue test asserts it false while Sprint is held, so a flag left behind would show up here.

The upright test covers a can resting on the floor. It does not cover a can that is still falling, where standing it up would make it pop in mid-air. The new case sets the same tilt, `Quaternion.Euler(70, 30, 10)`, leaves `reachedFloorTarget` false, steps one frame, and expects the rotation unchanged within 0.01° by `Quaternion.Angle`. It then sets the flag and steps again, and expects the up vector to match world up to four places, as the resting test does.

I use `Quaternion.Angle` rather than `Assert.Equal` on quaternions. Equality there is exact and would fail on rounding from the frame step, while the angle reads as a plain tolerance. It comes from UnityEngine, which the file already imports, so no new using is needed.

Other approaches were possible:
- I could fold the new checks into existing tests, as the early click into the open test. But that test runs as a client and restores `IsServer` in a finally block. Mixing the gate into it would make a failure harder to place.
- I could add a helper for the Move/Sprint setup. Only two tests would use it, and the setup lines read clearly as they are.

So each guard gets its own `[Fact]`, built from the same `Game` and `Host` calls the file already uses. The only changes to existing tests are the extra assertions in the broken-sip case.

Finally, the class summary only describes how the tests drive the can. I extend it with a sentence saying the tests also pin the guards. No existing check is dropped or loosened. The order of the existing tests, and the `IsServer` restore, stay as they are.

@@ -13,7 +13,9 @@
 /// Game.Player and moves time with Host.Run or Host.Step. It then reads the can's packed state, the
 /// HUD tips, the sounds played and the transforms of named parts. The plug-in loads once in Game's
 /// static constructor, so all tests share one scene and one item list. The test that flips the
-/// global IsServer flag puts it back in a finally block.
+/// global IsServer flag puts it back in a finally block. Besides the happy path, the tests pin the
+/// guards: clicks the can must ignore, sips that are broken, the effect running out and a can that
+/// has not yet landed.
 /// </summary>
 public sealed class JobTests
 {
@@ -61,6 +63,28 @@
     }
 
     [Fact]
+    public void A_second_click_before_the_open_gate_is_ignored()
+    {
+        PlayerControllerB player = Game.Player();
+        EnergosProp can = Game.Held(player);
+        can.ItemActivate(true);
+        // 0.3 s after opening is well inside the 0.58 s gate, so this click must change nothing:
+        // the can stays open, no sip sound plays, the animation flags stay off and the tip still
+        // offers a drink.
+        Host.Run(0.3f);
+        can.ItemActivate(true);
+        Assert.Equal(CanStage.Open, Game.Stage(can));
+        Assert.Equal([CanAppearance.Assets.OpenSound], can.GetComponent<AudioSource>().played);
+        Assert.False(player.playerBodyAnimator.GetBool("useTZPItem") || player.activatingItem);
+        Assert.Equal(["Drink: [LMB]"], HUDManager.Instance.controlTips);
+        // 0.3 s more puts the can 0.6 s past opening, beyond the gate, so the next click drinks.
+        // The ignored click must not have restarted the gate.
+        Host.Run(0.3f);
+        can.ItemActivate(true);
+        Assert.Equal(CanStage.Drinking, Game.Stage(can));
+    }
+
+    [Fact]
     public void Drink_runs_a_five_second_sip_then_starts_the_effect()
     {
         PlayerControllerB player = Game.Player();
@@ -80,6 +104,29 @@
     }
 
     [Fact]
+    public void An_empty_can_ignores_clicks_and_does_not_restart_the_effect()
+    {
+        PlayerControllerB player = Game.Player();
+        EnergosProp can = Game.Sipping(player);
+        // As in the drink test, 4.1 s finishes the sip, so the can is empty and the boost runs.
+        Host.Run(4.1f);
+        Assert.Equal(CanStage.Empty, Game.Stage(can));
+        EnergyEffect.Read(player, out double before);
+        // Clicking an empty can must not start another sip: no second sip sound, no animation
+        // flags, and the stage stays empty.
+        can.ItemActivate(true);
+        Host.Run(1f);
+        Assert.Equal(CanStage.Empty, Game.Stage(can));
+        Assert.Single(can.GetComponent<AudioSource>().played, CanAppearance.Assets.SipSound);
+        Assert.False(player.playerBodyAnimator.GetBool("useTZPItem") || player.activatingItem);
+        // The boost must keep counting down rather than start over, so one can cannot be drunk
+        // twice.
+        EnergyEffect.Read(player, out double after);
+        Assert.Equal(EnergyPhase.Boost, EnergyEffect.Phase(player));
+        Assert.True(after < before);
+    }
+
+    [Fact]
     public void Broken_sip_leaves_the_can_open_and_drinkable_at_once()
     {
         PlayerControllerB player = Game.Player();
@@ -88,6 +135,8 @@
         // RuleTests, so the can falls back to plain open.
         can.PocketItem();
         Assert.Equal(1L, Game.State(can));
+        // The broken sip must also release the player from the drinking animation.
+        Assert.False(player.playerBodyAnimator.GetBool("useTZPItem") || player.activatingItem);
         // Five seconds later no effect has begun, so a broken sip grants nothing.
         Host.Run(5f);
         Assert.Equal(EnergyPhase.None, EnergyEffect.Phase(player));
@@ -96,6 +145,31 @@
         // than the 0.58 s gate.
         can.ItemActivate(true);
         Assert.Equal(CanStage.Drinking, Game.Stage(can));
+        // Finishing this second sip must still grant the effect, so the broken sip cost nothing.
+        Host.Run(5.1f);
+        Assert.Equal(CanStage.Empty, Game.Stage(can));
+        Assert.Equal(EnergyPhase.Boost, EnergyEffect.Phase(player));
+    }
+
+    [Fact]
+    public void Pocketing_a_sealed_or_open_can_keeps_its_stage()
+    {
+        PlayerControllerB player = Game.Player();
+        EnergosProp can = Game.Held(player);
+        // Pocketing and grabbing a sealed can must leave it sealed and offering to open.
+        can.PocketItem();
+        player.GrabObject(can);
+        Assert.Equal(["Open can: [LMB]"], HUDManager.Instance.controlTips);
+        Assert.Empty(can.GetComponent<AudioSource>().played);
+        // An open can that is pocketed and grabbed again stays open and offers a drink.
+        can.ItemActivate(true);
+        Host.Run(1f);
+        can.PocketItem();
+        player.GrabObject(can);
+        Assert.Equal(CanStage.Open, Game.Stage(can));
+        Assert.Equal(["Drink: [LMB]"], HUDManager.Instance.controlTips);
+        // Neither pocketing starts an effect.
+        Assert.Equal(EnergyPhase.None, EnergyEffect.Phase(player));
     }
 
     [Fact]
@@ -127,6 +201,26 @@
     }
 
     [Fact]
+    public void Effect_ends_and_leaves_the_sprint_as_the_game_sets_it()
+    {
+        PlayerControllerB player = Game.Player();
+        Game.StartSip(Game.Held(player));
+        // 5.1 s covers the sip, and 60 s more takes the effect about 0.1 s past its 60 s end.
+        Host.Run(5.1f);
+        Host.Run(60f);
+        Assert.Equal(EnergyPhase.None, EnergyEffect.Phase(player));
+        player.playerActions["Move"].value = new Vector2(0, 1);
+        player.playerActions["Sprint"].value = 1f;
+        player.sprintMeter = 1f;
+        // The same 2.25 that fatigue capped to 1 must now pass through untouched: a stride equal to
+        // sprintMultiplier means no boost factor and no fatigue factor is left over.
+        player.sprintMultiplier = 2.25f;
+        Assert.Equal(1f, Stride(player) / player.sprintMultiplier, 3);
+        // With the effect over, holding Sprint must sprint again.
+        Assert.True(player.isSprinting);
+    }
+
+    [Fact]
     public void Hud_arc_shows_the_phase_and_hides()
     {
         PlayerControllerB player = Game.Player();
@@ -183,6 +277,23 @@
         Assert.Equal(30f, can.transform.eulerAngles.y, 3);
     }
 
+    [Fact]
+    public void A_can_still_falling_keeps_its_tilt()
+    {
+        GrabbableObject can = Game.Spawn(Game.Can);
+        // Same tilt as the resting test, but the can has not reached the floor yet. Standing it up
+        // mid-fall would snap it in the air, so one frame must leave the rotation alone.
+        Quaternion tilt = Quaternion.Euler(70, 30, 10);
+        can.transform.rotation = tilt;
+        can.reachedFloorTarget = false;
+        Host.Step(0.05f);
+        Assert.True(Quaternion.Angle(tilt, can.transform.rotation) < 0.01f);
+        // Once it lands, the next frame stands it upright as before.
+        can.reachedFloorTarget = true;
+        Host.Step(0.05f);
+        Assert.Equal(1f, Vector3.Dot(can.transform.up, Vector3.up), 4);
+    }
+
     /// <summary>One frame's distance over the distance that unscaled walking covers.</summary>
     private static float Stride(PlayerControllerB player)
     {
